A BAHS instrument whose only control is a single push button skips the rules that decide what that button does. The subclass's volume control value passes straight through, even when the instrument's priority variant gives the button to mute, or when binaural master control is on and the opposite instrument does not have just a single push button. One button can then be prescribed both volume control and mute. Local volume control for these instruments should follow the same single push button rules as every other hearing device type. BAHS instruments with other push button layouts, and all non-BAHS instruments, must keep today's results.

VolumeControlEnabled takes the subclass value first and then asks IsBAHSWithAnyPushButton. If that is true it returns the subclass value at once. The wheel test, the single push button test and the test for double layouts all sit below that return, so none of them ever applies to a BAHS instrument that has a push button.

The summary above the method explains the early return only in terms of the wheel: a BAHS instrument with a push button keeps its initial value before the wheel test, while any other wheeled instrument gets Enable. That is a sensible exemption. The trouble is that the return is wider than its reason. It also skips VolumeControlEnableForSinglePushButtonOnly, which has nothing to do with wheels.

That skipped step is where the shared button is arbitrated. Without binaural master control, VolumeControlEnableNonWL reads FVM.SinglePushbuttonPriority and returns Disable for MutePriority. With binaural master control on, the summary of the single push button method requires the opposite instrument to have only a single push button as well. A BAHS instrument with one button gets neither check.

The mute side has no matching exemption. MuteEnabledNonWL looks only at the priority variant and keeps the mute value for MutePriority, whatever the hearing device type. Its comment even promises that a single push button instrument without binaural master control never has both volume control and mute enabled. For BAHS that promise is false today, because only one half of the pair is consulted.

Take a BAHS instrument with a single push button, binaural master control off, the variant at FVM.SinglePushbuttonPriority.MutePriority, and a subclass that supplies "Enable" for both functions. Today volume control leaves through the BAHS return with "Enable", and mute keeps "Enable" as well, so one button is asked to do two things. With the new order, volume control reaches the priority rule and becomes "Disable", while mute remains "Enable". If the variant is VolumeControlPriority instead, volume control is "Enable" and mute is "Disable", the same as today.

The second example is the same instrument with binaural master control on and a double push button instrument on the other side. Today volume control is still "Enable", because the opposite side is never examined. Afterwards the binaural rule applies and gives "Disable". If the opposite instrument also has only a single push button, the initial value survives in both cases.

I narrow the exemption to what it is for. The wheel branch now fires only for instruments that are not BAHS with a push button. The single push button branch comes next and covers every hearing device type, and the BAHS condition joins the branch that returns the initial value for the double layouts. A BAHS instrument with a wheel and a push button still avoids the forced Enable, and one with two buttons still keeps its subclass value.

Moving the single push button test to the very top would be shorter to describe, but I prefer to leave the wheel test ahead of it for ordinary instruments. HasSinglePushButtonOnly probably already excludes wheels, yet that is decided elsewhere, and this order means non-BAHS instruments meet the same tests in the same sequence as now. Their results therefore do not rest on that assumption.

Another route would be to have the subclass answer Disable for BAHS. PrescribeLocalControl does call IsBAHSWithAnyPushButton while working out its initial volume value, but PrescribeLocalControlPediatric derives from the same base, and each subclass would then have to repeat the priority and binaural rules. The arbitration belongs here, where the hardware rules are applied to whatever starting value arrives. What the adult subclass supplies for BAHS still has to be checked: if it is already Disable, that configuration sees no difference, since none of these rules turns Disable into Enable on the single push button path.

I also want both halves of the priority rule to take their answer from one place. At present VolumeControlEnableNonWL and MuteEnabledNonWL each fetch the variant, each compare the same two strings and each build the same exception, with only the outcomes swapped. Exclusivity depends on two hand-written mirrors staying in step, and this problem exists precisely because one side of the pair was bypassed. A private GetSinglePushButtonPriority turns the variant into one of two values, and the two methods only decide which of them keeps the initial value.

That lookup must stay as strict as it is. An unknown or null variant throws PrescriptionException with the text "Illegal value of FVM.SinglePushbuttonPriority: " followed by the value, and I carry that over unchanged. A BAHS instrument with a single button and no valid variant can now raise it from the volume calculation too. The mute calculation already raises the same exception for such an instrument without binaural master control, so a whole prescription should not start failing where it succeeded before.

The signatures of the protected methods stay put, since subclasses may use them. IsBAHSWithAnyPushButton in particular keeps its exact condition, because PrescribeLocalControl relies on it. The priority type and its lookup are private, modelled on the existing BinauralCapability enum and the switches that end in a throwing default, so the new code reads like its neighbours.

Several comments need to agree with the behaviour. The header should say that the single push button rules hold for BAHS and that only the wheel rule is lifted. The summary of VolumeControlEnabled has to describe the new order, and the summary of IsBAHSWithAnyPushButton should warn that qualifying does not excuse an instrument from the button rules, since that is the misreading the early return invites. The exclusivity statement in MuteEnabledNonWL can stay, as it becomes true for every type.

A test should pin the BAHS single button case with binaural master control off under both priority variants, checking volume control and mute together so that exclusivity itself is asserted. It should then cover binaural master control on with a matching and a non-matching opposite instrument. Guard cases matter as much: a BAHS instrument with a wheel and a push button keeps a subclass value of "Disable", a BAHS instrument with a double push button keeps its subclass value, and a non-BAHS instrument with a wheel still gets "Enable".

@@ -5,7 +5,9 @@
  * Disable according to the push buttons and control wheels in the instrument's properties. For
  * single push button instruments, the result also depends on whether binaural master control is
  * on. Without binaural master control, it also depends on the instrument's single push button
- * priority variant.
+ * priority variant. These single push button rules hold for every hearing device type. BAHS
+ * instruments with a push button are exempt only from the rule that a control wheel forces volume
+ * control to Enable.
  */
 using System;
 using Syrora.MpConfig;
@@ -64,20 +66,19 @@
 
         /// <summary>
         /// The subclass value is computed first, even when a later branch ignores it. Order matters
-        /// here: a BAHS instrument with a push button keeps the initial value before the wheel
-        /// test, while any other instrument with a control wheel always gets Enable.
+        /// here: a control wheel always gives Enable, except on a BAHS instrument with a push
+        /// button. The single push button rules come next and apply to BAHS instruments as well,
+        /// because the only button cannot be handed out without asking what else it serves. Any
+        /// other BAHS instrument with a push button keeps the initial value.
         /// </summary>
         protected string VolumeControlEnabled(IPrescribeContext prescribeContext)
         {
             var volumeControlEnabledInitial = VolumeControlEnabledInitial(prescribeContext);
 
             var properties = prescribeContext.InstrumentKey().GetInstrumentProperties();
-
-            if (IsBAHSWithAnyPushButton(prescribeContext))
-            {
-                return volumeControlEnabledInitial;
-            }
-            if (properties.HasAnyControlWheel())
+            var isBAHSWithAnyPushButton = IsBAHSWithAnyPushButton(prescribeContext);
+
+            if (!isBAHSWithAnyPushButton && properties.HasAnyControlWheel())
             {
                 return Enable;
             }
@@ -87,7 +88,7 @@
                 return VolumeControlEnableForSinglePushButtonOnly(prescribeContext, volumeControlEnabledInitial);
             }
 
-            if (properties.HasDoublePushButtonOnly() || properties.HasSingleAndDoublePushButton())
+            if (isBAHSWithAnyPushButton || properties.HasDoublePushButtonOnly() || properties.HasSingleAndDoublePushButton())
             {
                 return volumeControlEnabledInitial;
             }
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Binaural master control off uses this instrument's push button priority variant; when it
-        /// is on, the opposite instrument must also have only a single push button.
+        /// is on, the opposite instrument must also have only a single push button. The hearing
+        /// device type plays no part, so BAHS instruments are treated like any other.
         /// </summary>
         protected string VolumeControlEnableForSinglePushButtonOnly(IPrescribeContext prescribeContext, string volumeControl)
         {
@@ -122,22 +124,22 @@
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1101:PrefixLocalCallsWithThis", Justification = "Parameter has same name as property in base class")]
         protected string VolumeControlEnableNonWL(HipcConfiguration instrumentId, string initialValue)
         {
-            // MutePriority disables volume control and VolumeControlPriority keeps the initial
-            // value. Any other answer, including null, throws PrescriptionException and stops the
-            // prescription.
-            var singlePushbuttonPriorityVariant = queryVariabilityModel.GetVariant(instrumentId.ToHearingDeviceConfiguration(), "FVM.SinglePushbuttonPriority");
-
-            if (string.Equals(singlePushbuttonPriorityVariant, "FVM.SinglePushbuttonPriority.MutePriority"))
-            {
-                return Disable;
-            }
-
-            if (string.Equals(singlePushbuttonPriorityVariant, "FVM.SinglePushbuttonPriority.VolumeControlPriority"))
-            {
-                return initialValue;
-            }
-
-            throw new PrescriptionException("Illegal value of FVM.SinglePushbuttonPriority: " + singlePushbuttonPriorityVariant);
+            // Mute priority gives the button to mute and disables volume control, while volume
+            // control priority keeps the initial value.
+            var singlePushButtonPriority = GetSinglePushButtonPriority(instrumentId);
+
+            switch (singlePushButtonPriority)
+            {
+                case SinglePushButtonPriority.Mute:
+                    return Disable;
+
+                case SinglePushButtonPriority.VolumeControl:
+                    return initialValue;
+
+                default:
+                    throw new PrescriptionException(
+                        "Illegal value of SinglePushButtonPriority during prescription: " + singlePushButtonPriority);
+            }
         }
 
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1101:PrefixLocalCallsWithThis", Justification = "Parameter has same name as property in base class")]
@@ -206,21 +208,24 @@
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1101:PrefixLocalCallsWithThis", Justification = "Parameter has same name as property in base class")]
         protected string MuteEnabledNonWL(HipcConfiguration instrumentId, string initialValue)
         {
-            // Mirrors VolumeControlEnableNonWL: MutePriority keeps the mute value and
-            // VolumeControlPriority disables mute. As a result, a single push button instrument
-            // without binaural master control never has both volume control and mute enabled.
-            string singlePushbuttonPriorityVariant = queryVariabilityModel.GetVariant(instrumentId.ToHearingDeviceConfiguration(), "FVM.SinglePushbuttonPriority");
-            if (string.Equals(singlePushbuttonPriorityVariant, "FVM.SinglePushbuttonPriority.MutePriority"))
-            {
-                return initialValue;
-            }
-
-            if (string.Equals(singlePushbuttonPriorityVariant, "FVM.SinglePushbuttonPriority.VolumeControlPriority"))
-            {
-                return Disable;
-            }
-
-            throw new PrescriptionException("Illegal value of FVM.SinglePushbuttonPriority: " + singlePushbuttonPriorityVariant);
+            // Mirrors VolumeControlEnableNonWL: mute priority keeps the mute value and volume
+            // control priority disables mute. As a result, a single push button instrument without
+            // binaural master control never has both volume control and mute enabled, whatever its
+            // hearing device type.
+            var singlePushButtonPriority = GetSinglePushButtonPriority(instrumentId);
+
+            switch (singlePushButtonPriority)
+            {
+                case SinglePushButtonPriority.Mute:
+                    return initialValue;
+
+                case SinglePushButtonPriority.VolumeControl:
+                    return Disable;
+
+                default:
+                    throw new PrescriptionException(
+                        "Illegal value of SinglePushButtonPriority during prescription: " + singlePushButtonPriority);
+            }
         }
 
         protected string ControlDirection(HipcConfiguration instrumentId)
@@ -248,8 +253,33 @@
         }
 
         /// <summary>
+        /// Reads which function the only push button serves when binaural master control is off.
+        /// Volume control and mute both take their answer from here, so they cannot both claim the
+        /// button. Any other variant value, including null, throws PrescriptionException and stops
+        /// the prescription.
+        /// </summary>
+        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1101:PrefixLocalCallsWithThis", Justification = "Parameter has same name as property in base class")]
+        private SinglePushButtonPriority GetSinglePushButtonPriority(HipcConfiguration instrumentId)
+        {
+            var singlePushbuttonPriorityVariant = queryVariabilityModel.GetVariant(instrumentId.ToHearingDeviceConfiguration(), "FVM.SinglePushbuttonPriority");
+
+            if (string.Equals(singlePushbuttonPriorityVariant, "FVM.SinglePushbuttonPriority.MutePriority"))
+            {
+                return SinglePushButtonPriority.Mute;
+            }
+
+            if (string.Equals(singlePushbuttonPriorityVariant, "FVM.SinglePushbuttonPriority.VolumeControlPriority"))
+            {
+                return SinglePushButtonPriority.VolumeControl;
+            }
+
+            throw new PrescriptionException("Illegal value of FVM.SinglePushbuttonPriority: " + singlePushbuttonPriorityVariant);
+        }
+
+        /// <summary>
         /// Only a BAHS hearing device type with at least one push button qualifies; the instrument
-        /// key is read from the context for each part.
+        /// key is read from the context for each part. Qualifying does not excuse an instrument
+        /// from the single push button rules in VolumeControlEnabled.
         /// </summary>
         protected static bool IsBAHSWithAnyPushButton(IPrescribeContext prescribeContext)
         {
@@ -293,5 +323,15 @@
             WL,
             NonWL
         }
+
+        /// <summary>
+        /// Set by GetSinglePushButtonPriority: the one function that may use the only push button
+        /// when binaural master control is off.
+        /// </summary>
+        private enum SinglePushButtonPriority
+        {
+            Mute,
+            VolumeControl
+        }
     }
 }
